When a database test fails, the stand-in's data folder is deleted as the test process exits, so the databases it left cannot be examined. Let a developer name a folder in the environment variable SQLSTANDIN_KEEP where that data stays after the run. Without it, nothing should change.

Today the data folder always lands under Path.GetTempPath() with a name made of "sqlstandin-" and a fresh GUID, and Clean, which the exit handlers call, stops the server and then deletes that folder recursively. That is right for everyday runs, but it removes the evidence exactly when somebody wants it. Databases survive a restart of the server within the process because the folder is kept that long, so what is on disk after Stop should be good enough to start a server on again.

I want one setting that answers both questions, where the data goes and whether it stays. A plain on/off switch would leave the developer searching the temp folder for a random name, or would need Clean to print the path during process exit. An extra parameter on ConnectionString would be wrong too: the folder belongs to the whole process, while tests in several projects each ask for their own database, and nobody should have to edit a test to look at its data. An environment variable reaches every test project without touching a caller. I keep the GUID subfolder beneath the named folder, since test projects may run as separate processes and must not share one data folder.

With the variable unset, the folder is still the temp path plus sqlstandin-<guid>, and it is still deleted. With SQLSTANDIN_KEEP=out/sql, the present code ignores the value; afterwards the folder becomes out/sql/sqlstandin-<guid> under the repository root, and Clean returns after Stop without deleting. A relative value counts from RepoRoot because the runner's current directory is not something a developer can easily predict; an absolute value passes through Path.Combine unchanged. An empty value counts as unset. Directory.CreateDirectory makes missing parents, so the named folder need not exist beforehand.

Stopping the server has to stay unconditional, otherwise a kept folder would come with an orphaned process. Kept folders pile up until someone removes them, which is acceptable for something switched on by hand. The comment saying that Clean deletes the data folder needs a qualification. A check should run a test process once with the variable set and once without, and pin down that the sqlstandin- folder remains in the first case, is gone in the second, and that the server has ended in both.

@@ -80,13 +80,13 @@
             port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             // Databases already created survive a restart: the data folder is kept for the process.
-            data = data ?? Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
+            data = data ?? Path.Combine(KeepRoot ?? Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             var args = "\"" + dll + "\" --port " + port + " --data \"" + data + "\"" +
                 string.Concat(dirs.Select(d => " --schema \"" + d + "\"")) + " --user sa --password StandIn-1";
             server = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false });
             // Handlers are added only on the first start, when started is still null. Clean stops
-            // the server and deletes the data folder.
+            // the server and deletes the data folder, unless SQLSTANDIN_KEEP asks to keep it.
             if (started == null)
             {
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Clean();
@@ -103,9 +103,24 @@
             throw new InvalidOperationException("SQL Server stand-in did not start on port " + port);
         }
 
+        /// <summary>
+        /// The folder named by the environment variable SQLSTANDIN_KEEP, or null when that is unset
+        /// or empty. The data folder is then made in it and left there after the run. A relative
+        /// path counts from the repository root, as the schema folders do.
+        /// </summary>
+        static string KeepRoot
+        {
+            get
+            {
+                var dir = Environment.GetEnvironmentVariable("SQLSTANDIN_KEEP");
+                return string.IsNullOrEmpty(dir) ? null : Path.GetFullPath(Path.Combine(RepoRoot, dir));
+            }
+        }
+
         static void Clean()
         {
             Stop();
+            if (KeepRoot != null) return;
             // A failed delete is ignored so that the exit handlers do not throw.
             try { Directory.Delete(data, true); } catch { }
         }
